In the grade-remark editor, a user who changes a row has no way to tell afterwards which rows differ from what was loaded, and no way to take back changes to one row alone. Each row should say whether its content differs from what it was loaded with, and offer a way to put that content back, refreshing the ranges when the start text changes. Spaces around the text or a decimal comma instead of a dot must not count as a difference. Rows just added always count as unsaved and have nothing to go back to.

RemarkBandViewModel takes a GradeRemark, spreads it over editable strings and builds a new model from them on demand. Once the constructor has copied the values, nothing in the class remembers what they were. The Code, RemarkEn and RemarkFr setters store the new value through SetField and do no more, and the From setter adds only the callback to the owner. As soon as a user overwrites a field, the loaded content is gone from the row.

That matters in an editor made of many small rows. A user who mistypes a French remark, or tabs through the wrong row, cannot see which row has moved away from its loaded state. Deleting the row is the only command it offers, and that is no way to undo a typo. The row is the right place to solve this, because it alone sees both the incoming model and each later change to the text.

The first decision is what to compare. Raw strings look simplest, but they would be wrong here. StartValue trims the start and turns a comma into a dot before parsing, so "12.5" and " 12,5 " both mean 12.5. The texts are trimmed as well when ToRemark builds its model. A string comparison would mark a row as changed when saving it would store the same thing, and users would soon stop trusting the mark.

So I compare in the form that would be stored. ToRemark already defines that form, and I let it produce both sides: once at the end of construction for the loaded content, and once after each change for the current content. That way there is no second copy of the trimming and parsing rules that could drift from the first. Building a small object per keystroke costs next to nothing for a form edited by hand.

Taking the loaded side from the row's own text, and not straight from the incoming model, is deliberate. The start is formatted for display, and any rounding done there would make an untouched row look different from its model. With the snapshot built from the same text the user sees, a fresh row always agrees with itself. It also means the row holds its own object, so a later change to the model that was passed in cannot shift the reference point.

Take a stored row with start 12.5 and code "B". Today, typing "12,5" in the start notifies the owner and leaves no trace of the earlier text. With the new behaviour the owner is still notified, the start parses to 12.5 again, and IsModified stays false. Typing "12,6" gives 12.6, so IsModified and CanRevert both become true, and RevertCommand brings the text back to "12.5".

The same holds for the texts. Changing the code from "B" to "B " leaves the row unmodified, since the trimmed value is equal. Changing it to "b" marks the row, because the string comparison is ordinal and the letter case is something the user chose. If the user types "B" back by hand, the mark clears without any command, which a simple flag raised on the first keystroke would not manage.

An unreadable start needs some care. StartValue gives null for "abc", and the model then carries NaN. With the ordinary inequality operator, NaN differs from itself, so a row loaded with NaN would count as modified on every refresh. I use Equals on the double, which treats two NaN values as the same. A row that starts at 12.5 and now reads "abc" still counts as modified, as it should.

New rows are a separate case. The owner adds one by passing a fresh GradeRemark and then setting From to an empty string in the object initialiser. That assignment runs after the constructor, so a plain comparison would find a difference and offer to restore a start the user never typed. I treat an identifier of 0 as never stored: such a row is always modified and can never be reverted. A fresh GradeRemark probably carries 0 there, which should be confirmed against the model.

That is why I expose two flags and not one. IsModified answers whether the row holds unsaved content, and CanRevert answers whether there is something to go back to. They agree for stored rows and part ways for new ones. Both are kept in fields and set through SetField, so bindings should be told about them in the same way as about the other properties. IsNew never changes for a given row, so it can be computed from the identifier.

Reverting goes through the public setters and not the fields, so that bound text boxes follow and the flags are refreshed. The order is significant: From comes last, since its setter calls the owner back, and the owner should then meet a row that is already whole. In the From setter the flags are refreshed before the callback for the same reason. If the start text is unchanged, the owner is not called, which is right because no range moves.

I considered passing a condition to RelayCommand so that the button greys out by itself. The class only uses the form that takes an action, and I would rather not lean on another signature or on how it announces a changed condition. Revert therefore checks CanRevert itself and does nothing otherwise, while a view can bind the button to CanRevert. One side effect remains: a loaded text with stray outer spaces comes back trimmed, which is the form ToRemark would store anyway.

The constructor signature, the existing properties and the owner callback keep their shape, so existing callers go on working. Code and the two remark texts still do not call the owner; it refreshes ranges in that callback, and ranges do not depend on those texts. After a save the owner probably rebuilds its rows from storage, which gives each one a new reference point. That has to be checked, because rows kept alive across a save would go on comparing with the older content. The view also needs bindings before users see any of this.

Tests should pin down that a freshly built stored row is neither modified nor revertible, that "12,5" over 12.5 leaves it so, and that "12,6", "abc" and a changed remark each mark it. Retyping the loaded value must clear the mark. After a revert all four texts should be back, and the owner callback should find the row unmodified while it runs. For a row built from an empty model with From set to an empty string, IsModified must be true, CanRevert false, and the command must leave the text alone.

@@ -2,7 +2,8 @@
  * Supplies the rows of the grade-remark editor. RemarkScopeOption returns its name from ToString,
  * so list and combo box controls can show it without a template. RemarkBandViewModel holds one
  * GradeRemark as editable text. StartValue parses the start back into a number, and ToRemark
- * builds a new model with trimmed text and IsActive set.
+ * builds a new model with trimmed text and IsActive set. A band also remembers the content it was
+ * loaded with, tells whether it still matches, and can go back to it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.CodeDom.Compiler;
@@ -43,6 +44,13 @@
 	/// Starts empty and is only set from outside this class.
 	/// </summary>
 	private string _range = string.Empty;
+	/// <summary>
+	/// The content the band was loaded with, in the form ToRemark gives it. It is the band's own
+	/// copy and never changes.
+	/// </summary>
+	private readonly GradeRemark _saved;
+	private bool _isModified;
+	private bool _canRevert;
 
 	/// <summary>Initialises a new <see cref="RemarkBandViewModel"/> instance.</summary>
 	/// <param name="remark">The grade remark to edit.</param>
@@ -61,6 +69,11 @@
 		// The command parameter is ignored. The band passes itself so the owner knows which row to
 		// remove.
 		DeleteCommand = new RelayCommand(_ => delete(this));
+		RevertCommand = new RelayCommand(_ => Revert());
+		// Built from the displayed text and not from the model, so that rounding the start for
+		// display does not count as a modification.
+		_saved = ToRemark();
+		_isModified = IsNew;
 	}
 
 	/// <summary>Gets the remark identifier.</summary>
@@ -75,6 +88,7 @@
 			// The owner is notified only when SetFieldChanged returns true.
 			if (SetFieldChanged(ref _from, value))
 			{
+				RefreshModified();
 				_changed();
 			}
 		}
@@ -84,21 +98,33 @@
 	public string Code
 	{
 		get => _code;
-		set => SetField(ref _code, value);
+		set
+		{
+			SetField(ref _code, value);
+			RefreshModified();
+		}
 	}
 
 	/// <summary>Gets or sets the English remark text.</summary>
 	public string RemarkEn
 	{
 		get => _remarkEn;
-		set => SetField(ref _remarkEn, value);
+		set
+		{
+			SetField(ref _remarkEn, value);
+			RefreshModified();
+		}
 	}
 
 	/// <summary>Gets or sets the French remark text.</summary>
 	public string RemarkFr
 	{
 		get => _remarkFr;
-		set => SetField(ref _remarkFr, value);
+		set
+		{
+			SetField(ref _remarkFr, value);
+			RefreshModified();
+		}
 	}
 
 	/// <summary>Gets or sets the computed band range.</summary>
@@ -110,6 +136,29 @@
 
 	/// <summary>Gets the delete command.</summary>
 	public ICommand DeleteCommand { get; }
+
+	/// <summary>Gets the command that puts back the content the band was loaded with.</summary>
+	public ICommand RevertCommand { get; }
+
+	/// <summary>Gets whether the band was never stored, which an identifier of 0 shows.</summary>
+	public bool IsNew => Id == 0;
+
+	/// <summary>
+	/// Gets whether the band differs from what was loaded. A new band always does. Outer spaces and
+	/// a decimal comma make no difference.
+	/// </summary>
+	public bool IsModified
+	{
+		get => _isModified;
+		private set => SetField(ref _isModified, value);
+	}
+
+	/// <summary>Gets whether the band is modified and has stored content to go back to.</summary>
+	public bool CanRevert
+	{
+		get => _canRevert;
+		private set => SetField(ref _canRevert, value);
+	}
 
 	/// <summary>Converts this band to a grade-remark model.</summary>
 	public GradeRemark ToRemark() => new()
@@ -133,4 +182,33 @@
 		NumberStyles.Float,
 		CultureInfo.InvariantCulture,
 		out var value) ? value : null;
+
+	/// <summary>Puts back the loaded content. Does nothing for a new or unmodified band.</summary>
+	private void Revert()
+	{
+		if (!CanRevert)
+		{
+			return;
+		}
+
+		Code = _saved.Code;
+		RemarkEn = _saved.RemarkEn;
+		RemarkFr = _saved.RemarkFr;
+		// Comes last because its setter notifies the owner, which should find the whole band
+		// restored.
+		From = Number(_saved.MinAverage);
+	}
+
+	/// <summary>Compares the current content with the loaded content and updates the flags.</summary>
+	private void RefreshModified()
+	{
+		var current = ToRemark();
+		// An unreadable start is NaN here. Equals, unlike ==, treats two NaN values as the same.
+		var differs = !current.MinAverage.Equals(_saved.MinAverage)
+			|| current.Code != _saved.Code
+			|| current.RemarkEn != _saved.RemarkEn
+			|| current.RemarkFr != _saved.RemarkFr;
+		IsModified = IsNew || differs;
+		CanRevert = !IsNew && differs;
+	}
 }
